The backup type list gives each of its five columns a fixed pixel width, whatever its caption says. The captions come from the resources, so a longer wording, another language or larger display text can make one wider than its column. The header is then cut off, most easily in the three 100-pixel columns for compressed size, compression and encryption. Every caption should be fully readable when the list opens. Columns whose caption already fits must keep today's width, and the others may start wider. Column order, count and captions stay as they are.

CreateColumnHeaders builds five ColumnHeader objects, and each one pairs a caption from Resources with a literal width: 300 for the type column, 150 for the date, and 100 for each of the last three. Nothing connects the two values. The caption can be any length the resources give it, while the width stays at the number that was chosen for one wording.

That is the cause of the problem. A details header does not grow to suit its text, so a caption wider than its column is shortened on screen. The size, compression and encryption columns are the most exposed, since 100 pixels is little room for a phrase such as the one strColumnLastCompressedSize suggests. Display scaling pushes the same way: if the process draws at the real resolution, the same words take more pixels and the literals do not follow.

The existing widths still have a purpose. They are presumably chosen for the cell contents as much as for the captions, so a type column that shrank to its heading would be a step backwards. I therefore treat 300, 150 and 100 as lower limits and let a column exceed its limit only when the caption asks for it. A list whose captions fit today then looks the same as before.

The framework has its own shortcut, a Width of -2, which sizes a column to its heading. I decide against it because it drops the lower limits, and because a ListView treats that value specially on the last column, stretching it over the remaining space. Simply raising the three 100s to a bigger number is the other obvious route, but it only moves the point at which the next longer wording is cut, and it widens the list for everyone in the meantime.

So I measure the caption. TextRenderer.MeasureText gives its width in pixels, I add 20 pixels for the margins a header keeps around its text, and Math.Max picks the larger of that sum and the column's lower limit. Since all five columns need the same calculation on their own caption, one small private helper that takes the caption and the minimum width is clearer than repeating each resource name twice in five initializers. Math needs the System namespace, which has to be imported.

Take a size caption that measures 130 pixels. At present its column is 100 wide, so at least 30 pixels of text are lost. With the new calculation the sum is 150, which is larger than 100, and the column opens at 150. Take a date caption that measures 60 pixels: the column is 150 now, the sum is only 80, and the result is still 150. The turning point for the 100-pixel columns is a caption of exactly 80 pixels, where both candidates are equal and the width remains 100.

The edge cases are mild. An empty caption measures zero, so its sum is 20 and the lower limit wins. The font needs more thought: the header objects do not belong to a list yet when they are created, so there is no control to ask, and I measure with Control.DefaultFont. If the list that receives them is given a larger font of its own, the measurement would come out short; the padding absorbs a small difference, but that setting still has to be checked. The result is only a starting width, and nothing in it prevents a column from being resized later.

The returned array keeps its five entries in the same order, so the placeholder row still has one cell per header and a sort column given by position still means the same column. The comment at the top does need attention, because it states the widths as exact pixel figures. It has to say that they are minimums and that a column grows when its caption needs more room, otherwise it would mislead the next person who adjusts the layout.

A test should pin down both sides of the rule. With short captions the five widths should be 300, 150, 100, 100 and 100. With a caption made deliberately long, that column should be at least as wide as its measured text, while the other columns stay at their limits. It should compare against a measurement taken in the test itself and not against a fixed pixel count, because measured widths vary with the font and scaling of the machine. Checking the captions and their order alongside guards against a mix-up between the five calls.

@@ -1,42 +1,24 @@
 /*
- * Sets up the five-column list shown for backup types: a 300-pixel type column, a 150-pixel date
- * column, then three 100-pixel columns for last compressed size, compression and encryption. The
+ * Sets up the five-column list shown for backup types: a type column of at least 300 pixels, a date
+ * column of at least 150, then three of at least 100 for last compressed size, compression and
+ * encryption. A column starts wider than that when its caption needs more room. The
  * placeholder row from CreateRetrievingItem and the lazily built sorter both follow this column
  * order. The sorter's default column 1 is therefore the date column.
  */
+using System;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
 
 public class BackupTypeNode : ListNodeBase {
+    // Room for the margins a column header keeps around its caption, in pixels.
+    private const int CaptionPadding = 20;
+
     public override ColumnHeader[] CreateColumnHeaders() {
-        ColumnHeader colName =
-            new ColumnHeader {
-                                 Text = Resources.strColumnBackupType,
-                                 Width = 300
-                             };
-
-        ColumnHeader colDate =
-            new ColumnHeader {
-                                 Text = Resources.strDate,
-                                 Width = 150
-                             };
-        ColumnHeader colCompressedSize =
-            new ColumnHeader {
-                                 Text = Resources.strColumnLastCompressedSize,
-                                 Width = 100
-                             };
-
-        ColumnHeader colCompression =
-            new ColumnHeader {
-                                 Text = Resources.strColumnCompressed,
-                                 Width = 100
-                             };
-
-        ColumnHeader colEncryption =
-            new ColumnHeader {
-                                 Text = Resources.strColumnEncrypted,
-                                 Width = 100
-                             };
+        ColumnHeader colName = CreateFittedColumn(Resources.strColumnBackupType, 300);
+        ColumnHeader colDate = CreateFittedColumn(Resources.strDate, 150);
+        ColumnHeader colCompressedSize = CreateFittedColumn(Resources.strColumnLastCompressedSize, 100);
+        ColumnHeader colCompression = CreateFittedColumn(Resources.strColumnCompressed, 100);
+        ColumnHeader colEncryption = CreateFittedColumn(Resources.strColumnEncrypted, 100);
 
         return new[] {
                          colName,
@@ -45,6 +27,17 @@
                          colCompression,
                          colEncryption
                      };
+    }
+
+    private static ColumnHeader CreateFittedColumn(string caption, int minimumWidth) {
+        // Captions come from the resources, so their width depends on the wording and on the
+        // display scaling. The column never gets narrower than the given minimum.
+        int captionWidth = TextRenderer.MeasureText(caption, Control.DefaultFont).Width;
+
+        return new ColumnHeader {
+                                    Text = caption,
+                                    Width = Math.Max(minimumWidth, captionWidth + CaptionPadding)
+                                };
     }
 
     public override VirtualListItem CreateRetrievingItem() {
